The craft tests' helpers fail quietly when asked for something they cannot do. If no entry in the base item list names the wanted item, ChooseBase confirms whichever entry it clicked last. A test can then forge the wrong item and still reach its asserts. PickMaterials enters only the lowest five digits of a count. When no number picker opens it ignores the count altogether. Both helpers should fail the test at the point of the mistake. There should also be a forge that enters a count with two different digits, and cases that pin the new failures.

ChooseBase opens the craft tab and the base item panel and picks a sort toggle. It then clicks each entry of `panel.listPanel` in turn and stops when the info text starts with `ia.getNameWithNoNum(...)`. Its own comment states the weak spot: if no entry matches, the last entry clicked stays chosen, and `okBtn` confirms it. A test that asks for an item under the wrong sort, or for an item the list does not offer, carries on with some other base item. Most tests assert plus values, crystals and counts on the item they meant to choose, not on what CraftManager actually holds. The failure would then show up far from its cause, or not at all if the wrong item happens to behave alike.

PickMaterials has two similar gaps, again stated in its comments. The digit loop starts at 10000 and uses `num / step % 10`, so only the lowest five digits are entered. A count of 100000 would enter nothing, and 100003 would enter 3. When `Shown<NumSelectDialogCtrl>()` returns null, the tap alone selects the item and `num` goes unused. A test asking for five of something that opens no picker would get whatever a single tap gives.

I want each helper to fail the test where the request cannot be met. I don't want to reshape the helpers or give them a lenient mode. The existing tests never rely on the fallbacks. Each one chooses an item it just added, with the sort the file's comment names: 0 for equipment and 1 for the herbs. Their counts are small: 3, 1, 2, 4, 10, 30, 0 and a run of 1s. Among those with 0 or 1 are the equipment and mineral picks, which may open no picker. So the stricter helpers should leave every current test as it is, apart from where it fails if something goes wrong.

For ChooseBase, I track whether the loop broke on a match and assert it before `okBtn`. The failure message carries the sort number and the wanted name. I keep the name lookup inside the loop, as it is now, because it reads `panel.itemInfoText.fontSize` and I'd rather not assume that value is fixed before the first click. The message computes the name once more after the loop. Asserting before `okBtn` matters: if the assert came after the tap, the wrong item would already be confirmed in CraftManager, and a later test step could not tell.

For PickMaterials, I assert `Assert.InRange(num, 0, 99999)` at the top of each pick, before any tap. A bad count then stops the helper with the material panel open and nothing selected. The bound 99999 comes straight from the loop: 10000 is the highest step, so five digits is all it can type. Negative counts are refused too, because `num / step % 10` on a negative number gives non-positive digits, and the inner loop would silently type nothing. When no picker opens, I assert `num <= 1` and `continue`. That lets the picker branch lose one level of nesting and keeps the digit loop as it is. Allowing 1 and not just 0 matters because the mineral tests pass 1 for items that may well open no picker. The comment over the digit loop loses its five-digit caveat, since that case no longer reaches it. It gains a mixed-digit example.

Here are two concrete inputs. Today `PickMaterials((701, 100000))` taps `matItemBtn`, clicks the ingot button and opens the picker. Every digit from 10000 down is 0, so it taps only `okBtn`, and the test carries on with whatever the picker defaults to. With the change, the InRange assert throws right after `matItemBtn` and the ingot button is never clicked. Today `ChooseBase(herbs, 0)` walks the equipment list, finds no herb entry and confirms the last equipment entry. The herbs are not the base, yet nothing says so. With the change, the assert fires before `okBtn`, and `getBaseItem()` stays null if nothing was chosen before.

The header comment says what ChooseBase and PickMaterials do, so it gets a clause for each new failure. The summary on PickMaterials says a number goes into the picker digit by digit, and it gains the same note. The comment inside ChooseBase that describes the fallback becomes false, so it is rewritten. The comment about the picker not opening is rewritten to match the new assert.

The digit loop also has a case that no test reaches. Every count used so far has at most one non-zero digit: 3, 1, 4, 10, 30. A slip in the inner loop, such as tapping the tens button for the units digit, could pass the whole suite. A forge with 12 ingots needs `numBtn+10` once and `numBtn+1` twice. The earlier tests pin one crystal and one ingot per plus, so the results are known. Start with 15 ingots and 20 crystals and forge a fresh 1011 sword. The selected count should read 12 before `okBtn`. After craft, the plus should be 12, with 8 crystals and 3 ingots left and `flexMsg11` said. The forge limit at the starting rank is probably 15: the over-limit test stops plus 14 at one more ingot, and the rank-up test raises the limit to 25. So 12 stays within it. I leave `totalAtk` out, because nothing in the file ties attack to a plus of 12.

The new failures should be pinned as well, or a later refactor could quietly drop them. The helpers fail through xunit asserts, so the cases use `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. That catches TrueException and InRangeException alike without naming each type. Writing the name out in full means no new using line is needed. One case adds the herbs and a sword and asks ChooseBase for the herbs under sort 0. The file's own comment says the herbs belong under sort 1, so this should throw, and `getBaseItem()` should stay null because `okBtn` was never tapped. The other case chooses the sword properly, then asks PickMaterials for 100000 ingots. It checks the throw and that the ingots' selected count is still 0, since the assert comes before the ingot button is clicked.

The helpers' signatures stay the same, and so do their return values and the order of their taps on the success path. Nothing outside this test class calls them. The scene is probably reset between facts, as the existing tests already assume. So a panel left open by a deliberate failure should not leak into the next test, though that still has to be checked with the harness.

One edge remains. ChooseBase matches by prefix, so an item whose name begins with another's could still be picked wrongly. That is how it works today too. The change only removes the case where nothing matches, and I leave the matching itself alone.

@@ -1,9 +1,11 @@
 /*
  * Drives the craft menu by taps, as a player would, and checks items, crystals, materials and the
  * messages that Said finds. ChooseBase opens the craft tab and the base item panel, picks a sort
- * toggle and clicks list entries until the info text names the wanted item. PickMaterials opens
- * the material panel and enters counts in the number picker. Tests then tap okBtn and craftBtn,
- * and the one-argument Tap steps a frame after its tap so the scene has updated before the
+ * toggle and clicks list entries until the info text names the wanted item, failing the test
+ * when no entry does. PickMaterials opens the material panel and enters counts in the number
+ * picker, failing the test on a count that neither the picker nor a plain tap can give. Tests
+ * then tap okBtn and craftBtn, and the one-argument Tap steps a frame after its tap so the scene
+ * has updated before the
  * asserts.
  */
 using System.Collections.Generic;
@@ -30,41 +32,51 @@
         // These tests use sort 0 for equipment and sort 1 for the potion herbs.
         Tap(panel, "sortToggles_" + sortNum);
         EngineHost.Step();
-        // Entries are clicked in order until the info text begins with the item's name; if none
-        // matches, the last entry clicked stays chosen.
+        // Entries are clicked in order until the info text begins with the item's name. If none
+        // matches, the test fails here, before okBtn could confirm the last entry clicked in its
+        // place.
+        bool found = false;
         foreach (Transform btn in panel.listPanel)
         {
             EngineHost.Click(btn.gameObject);
-            if (CraftInfoOf(panel).StartsWith(ia.getNameWithNoNum(panel.itemInfoText.fontSize))) break;
+            if (CraftInfoOf(panel).StartsWith(ia.getNameWithNoNum(panel.itemInfoText.fontSize))) { found = true; break; }
         }
+        Assert.True(found, "No entry under sort " + sortNum + " names " + ia.getNameWithNoNum(panel.itemInfoText.fontSize));
         Tap(panel, "okBtn");
         EngineHost.Step();
     }
 
     private static string CraftInfoOf(BaseItemPanelCtrl panel) { return panel.itemInfoText.text; }
 
-    /// <summary>Opens the material panel and taps the materials; a number goes into the picker that opens, digit by digit.</summary>
+    /// <summary>Opens the material panel and taps the materials; a number goes into the picker that opens, digit by digit.
+    /// A count the picker cannot take, or above 1 where no picker opens, fails the test.</summary>
     private static MatItemPanelCtrl PickMaterials(params (int itemId, int num)[] picks)
     {
         Tap("matItemBtn");
         MatItemPanelCtrl panel = Shown<MatItemPanelCtrl>();
         foreach ((int itemId, int num) in picks)
         {
+            // The picker's buttons reach the ten-thousands, so a negative count or one of 100000
+            // or more could not be entered as written and fails the test before any tap.
+            Assert.InRange(num, 0, 99999);
             // First throws when no material button holds an item of that id, so the test fails
             // there.
             GameObject btn = Entities.craftMatBtnList.First(b => b.GetComponent<MatItemBtnCtrl>().getItemAttr().itemId == itemId);
             EngineHost.Click(btn);
             NumSelectDialogCtrl picker = Shown<NumSelectDialogCtrl>();
-            // When no picker opens, the tap alone selects the item and num goes unused.
-            if (picker != null)
+            // When no picker opens, the tap alone selects the item, so a count above 1 fails the
+            // test rather than going unused.
+            if (picker == null)
             {
-                // Digits are tapped from the ten-thousands down: for 30, numBtn+10 is tapped three
-                // times and numBtn+1 never. Only the lowest five digits of num are entered.
-                for (int step = 10000; step >= 1; step /= 10)
-                    for (int i = 0; i < num / step % 10; i++) Tap(picker, "numBtn+" + step);
-                Tap(picker, "okBtn");
-                EngineHost.Step();
+                Assert.True(num <= 1, "No picker opened for item " + itemId + " to take " + num);
+                continue;
             }
+            // Digits are tapped from the ten-thousands down: for 30, numBtn+10 is tapped three
+            // times and numBtn+1 never; for 12, numBtn+10 once and numBtn+1 twice.
+            for (int step = 10000; step >= 1; step /= 10)
+                for (int i = 0; i < num / step % 10; i++) Tap(picker, "numBtn+" + step);
+            Tap(picker, "okBtn");
+            EngineHost.Step();
         }
         return panel;
     }
@@ -92,6 +104,26 @@
         Tap(selected, "clearBtn");
         Assert.Equal(string.Empty, Part<Text>(selected, "plusValueText").text);
         Assert.False(Part<Transform>(selected, "iconImage").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ForgingTwelveIngotsEntersBothDigitsAndSpendsTwelve()
+    {
+        ItemAttr sword = Items.addEqpItemAttr(1011);
+        ItemAttr ingots = Items.addItemAttr(701, 15);
+        Game.stoneNum = 20;
+        ChooseBase(sword, 0);
+        // 12 needs numBtn+10 once and numBtn+1 twice, so both digits must reach the picker.
+        MatItemPanelCtrl panel = PickMaterials((701, 12));
+        Assert.Equal(12, ingots.getSelectedNum());
+        Tap(panel, "okBtn");
+        Tap("craftBtn");
+        // Twelve ingots stay under the forge limit of 15: the plus rises by 12, and 20 - 12 = 8
+        // crystals and 15 - 12 = 3 ingots remain.
+        Assert.Equal(12, sword.plusValue);
+        Assert.Equal(8, Game.stoneNum);
+        Assert.Equal(3, Items.getItemNum(701));
+        Assert.True(Said("flexMsg11"));
     }
 
     [Fact]
@@ -263,4 +295,27 @@
         Assert.Null(Shown<NumSelectDialogCtrl>());
         Assert.Contains(AllShown<FlexMsgCtrl>(), m => m.msgText.text.Contains("10"));
     }
+
+    [Fact]
+    public void ChoosingABaseThatIsNotListedFailsBeforeAnythingIsChosen()
+    {
+        Items.addEqpItemAttr(1011);
+        ItemAttr herbs = Items.addItemAttr(1, 2);
+        // The herbs are listed under sort 1, not under the equipment sort 0, so no entry names
+        // them and okBtn is never tapped.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChooseBase(herbs, 0));
+        Assert.Null(CraftManager.Instance.getBaseItem());
+    }
+
+    [Fact]
+    public void ACountThePickerCannotEnterFailsBeforeAnythingIsSelected()
+    {
+        ItemAttr sword = Items.addEqpItemAttr(1011);
+        ItemAttr ingots = Items.addItemAttr(701, 5);
+        Game.stoneNum = 10;
+        ChooseBase(sword, 0);
+        // 100000 has six digits, one more than the picker's buttons reach.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PickMaterials((701, 100000)));
+        Assert.Equal(0, ingots.getSelectedNum());
+    }
 }
